The host runs a script but cannot check anything except that commands don't throw. A script can't state that `send` printed "sent" rather than "not sent (ItemSend cancelled)", that a popup item was listed, or which message a modal form showed. It also can't test an error path: any failing command makes the run end with exit code 1. And "done, 2 command(s) failed" doesn't say which lines failed.

Wanted:
- Script lines that assert on what the previous command printed (including answered forms), as text or pattern, positive or negative.
- A way to accept an expected failure.
- The failed script lines listed at the end.

Today Main reads the script line by line, echoes each command with "> ", runs it, and on an exception increments a local lErrors and prints "error: " plus the message. It unwraps TargetInvocationException so the module's own message shows. At the end it prints "done" or "done, N command(s) failed" and returns 0 or 1. Everything a command reports goes straight to Console.WriteLine. This includes what OnTimer and Answer print while a modal form's loop runs inside the command, such as the form title, its message fields, check boxes and the button pressed. The script itself never sees any of it. So the only thing an example script can verify is "no exception". That is a weak test for a host whose whole purpose is to drive the add-in modules and show how they react.

Several commands already encode the interesting outcome only in text. `send` prints either "sent" or "not sent (ItemSend cancelled)". `beginsave` prints "DocumentBeforeSave raised, the save is under way" or "cancelled". `shutdown` and `quit` append " (VALNENEXClient.ini written)" or nothing. A modal answered by the timer prints its message text and "-> [Yes]". The natural place to check behaviour is therefore the printed output of the command, not new return values from each command.

The other half is failures. `click` throws "the control is hidden" for an invisible control. `popup` throws "the item has one sub-item per DB: name the DB". Unknown folders throw "no folder ...". These are exactly the situations a script would like to exercise. At present each one counts toward lErrors, so a script that deliberately tests them can never finish with exit code 0.

To see the output I need a copy of everything written to the console from the moment a command starts. The simplest reliable way is to replace Console.Out with a small TextWriter that forwards each write to the original writer and appends it to a StringBuilder. I considered making every command return its text instead, but Answer and OnTimer print from inside the form's message loop, far from Run. Rewriting dozens of Console.WriteLine calls would be a much bigger and riskier change. The writer only needs to override Write(char), Write(string), Flush and Encoding. The base class routes WriteLine and char-array writes through those.

A new `expect` command then looks at that capture. Main clears the buffer right after echoing a command line, so the "> " echo is not part of it. After the command, and after the "(no modal form came up for the answer ...)" notes, Main stores the text as the last output, with "\r\n" folded to "\n". `expect` lines themselves must neither clear the buffer nor replace the stored output or error. Several expectations in a row therefore all look at the same command. For the same reason `expect` lines must not drain the answer queue. An `answer` followed by an `expect` keeps its queued answer for the next real command.

The syntax has three forms:
- `expect TEXT` passes when the output contains TEXT.
- `expect not TEXT` passes when it does not.
- `expect error [TEXT]` passes when the previous command failed, optionally with a message containing TEXT.

I take the text from the raw rest of the line rather than from the tokenised arguments, because the tokenizer collapses runs of spaces. A text wrapped entirely in double quotes loses them, so a text that starts with the word "not" or "error" can still be written. A text written as /.../ is a regular expression matched with RegexOptions.Multiline, so ^ and $ work per line. Regex is already used by Run, so this needs nothing new.

Take `send` after an ItemSend handler cancels. The output is "not sent (ItemSend cancelled)\n". `expect sent` passes there, because "sent" is a substring, which is exactly the trap. `expect /^sent$/` fails with "expected '/^sent$/' in the output of the last command". `expect not "not sent"` strips the quotes, searches for "not sent", finds it and fails. On a successful send the output is "sent\n" and both of the latter pass, each printing an "ok: ..." line.

For `expect error` I have to undo the count of the failure it accepts. Instead of the integer counter, I keep a list of failure entries, each "line number (command)". The count at the end is that list's size. The final summary can then print "failed: line 12 (click Sync)" for every remaining failure before the unchanged "done, N command(s) failed" line. When a non-expect command fails, Main remembers its message and its entry. `expect error` checks the message and then removes the entry with List.Remove. Because Remove removes a given entry only once, a second `expect error` on the same command still passes but cannot subtract twice. No extra flag is needed. Line numbers count every line read, blank lines and comments included, so they match what an editor shows. With "-" the script comes from standard input and is numbered the same way.

Take a script whose line 3 is `click Sync` on a hidden control, followed by `expect error hidden`. Today this prints "error: the control is hidden", then "error: unknown command 'expect' (try help)", then "done, 2 command(s) failed", with exit code 1. With the new code, line 3 still prints the same error line and is recorded as "3 (click Sync)". The expect line finds "hidden" in the stored message, removes that entry and prints "ok: the last command failed as expected". The run ends with "done" and exit code 0. If the click unexpectedly succeeds, the expect line itself fails with "expected the last command to fail, but it succeeded". It is then listed as a failed line.

An `expect` that does not hold is simply a failing command. Main's existing catch reports it and records it under its own line number. It does not touch the stored error, so the next `expect error` still refers to the real command. `expect` with no text, or `expect not` alone, throws an ArgumentException instead of silently passing. `expect error` with no text only requires that the previous command failed. An expectation before any command sees an empty output and no error.

One edge deserves a comment rather than code. Non-modal forms are announced by OnTimer on a later tick. If the command returns before the 300 ms timer fires, that announcement lands in the next command's capture. Modal forms are fine, because their answers run while Run is still blocked in the command. I accept this and leave the timer alone; delaying every command would slow all scripts.

Other pieces must follow:
- Help gains the two `expect` lines.
- The header comment and the exit-code comment in Main change, because "returns 1 if any command failed" is no longer true once `expect error` can accept a failure.
- The comment on the answer drain needs a sentence about `expect`.
- System.Text has to be imported for StringBuilder and Encoding.
- The capture is installed after the usage check, so the usage text path is untouched.

Existing scripts without `expect` produce the same output as before. The one visible difference is that a run with failures now prints one "failed: line ..." line per failure above the final "done" line.

A test should pin down several things. Consecutive expectations all see the same command. An `expect` between an `answer` and the command it is meant for does not drop the answer. `expect error` removes exactly one failure and leaves the exit code 0. A failing expectation is listed with its own line number. The /regex/ form anchors per line. And the "(no modal form came up ...)" note is part of the checked output.

@@ -1,7 +1,8 @@
 // Example host that plays Office (and the user) for the VALNENEX add-in modules 002-008: it loads one module into an
 // in-memory Office application (stubs/Office) as Office loads a COM add-in (stubs/AddinExpress) and drives it from a
 // script, one command per line (`#` comments; `help` lists the commands). Modal forms and message boxes are printed and
-// closed by a WinForms timer: with the button named by the last `answer`, else with OK.
+// closed by a WinForms timer: with the button named by the last `answer`, else with OK. `expect` lines check what the
+// command before them printed (forms included) or the error it failed with.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -54,6 +56,8 @@
   deliver MAILFILE [FOLDER] | mkfolder PATH | folder PATH | list [PATH] | select N...|all
   inspect N | openmsg MAILFILE | compose TO | SUBJECT | BODY | send | close [save|discard]   Outlook
   gal NAME SMTP [EXCHANGEADDRESS]  an entry of the global address list (an Exchange user with an Exchange address)
+  expect [not] TEXT|/REGEX/        the output of the previous command (its forms included) contains | lacks TEXT or a REGEX match
+  expect error [TEXT|/REGEX/]      the previous command failed (with such a message); that failure is then not counted
   journal [SECONDS] | cat FILE | ls DIR | help";
 
 		/// <summary>
@@ -104,11 +108,33 @@
 		/// file's current length, so only entries written during this run are shown.
 		/// </summary>
 		static long FJournalPos;
+		/// <summary>
+		/// Everything printed since the current command started; CaptureWriter fills it and Main
+		/// clears it before each command that is not an `expect`.
+		/// </summary>
+		static readonly StringBuilder FOutput = new StringBuilder();
+		/// <summary>
+		/// What the last command other than `expect` printed, with "\r\n" turned into "\n", and
+		/// the message it failed with (null if it succeeded). `expect` checks these.
+		/// </summary>
+		static string FLastOutput = "";
+		static string FLastError;
+		/// <summary>
+		/// The entry of FFailures that belongs to the last command other than `expect`, so that
+		/// `expect error` can take it back out.
+		/// </summary>
+		static string FLastFailure;
+		/// <summary>
+		/// One entry "LINE (COMMAND)" per failed script line that no `expect error` accepted.
+		/// Main prints them at the end and returns 1 if there are any.
+		/// </summary>
+		static readonly List<string> FFailures = new List<string>();
 
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// Exit code 2 for wrong usage. The end of Main returns 1 if any command failed and 0
+			// Exit code 2 for wrong usage. The end of Main returns 1 if any command failed that no
+			// `expect error` accepted (an `expect` that does not hold counts as failed), and 0
 			// otherwise.
 			if (args.Length != 1) { Console.WriteLine("usage: OfficeHost.exe SCRIPT|-\n" + Help); return 2; }
 			// "-" reads the script from standard input.
@@ -122,32 +148,50 @@
 			System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer { Interval = 300 };
 			lTimer.Tick += OnTimer;
 			lTimer.Start();
-			int lErrors = 0;
+			// From here on everything printed, by the commands and by the timer's form answers,
+			// also lands in FOutput.
+			Console.SetOut(new CaptureWriter(Console.Out));
+			int lNumber = 0;
 			string lLine;
 			while ((lLine = lScript.ReadLine()) != null)
 			{
+				// Counts every line of the script, blank lines and comments included, so a failure
+				// names the line an editor shows.
+				lNumber++;
 				lLine = lLine.Trim();
 				if (lLine == "" || lLine.StartsWith("#")) continue;
 				Console.WriteLine("> " + lLine);
-				// A failing command is counted and reported, but the script goes on with the next
+				// An `expect` line looks back at the last other command, so it neither starts a new
+				// capture nor replaces that command's output or error.
+				bool lExpect = IsExpect(lLine);
+				if (!lExpect) { FOutput.Clear(); FLastError = null; FLastFailure = null; }
+				// A failing command is recorded and reported, but the script goes on with the next
 				// line.
 				try { Run(lLine); }
 				catch (Exception ex)
 				{
-					lErrors++;
+					string lFailure = lNumber + " (" + lLine + ")";
+					FFailures.Add(lFailure);
 					// Commands that call the module through reflection get its exceptions wrapped
 					// in TargetInvocationException. The inner exception is printed so the module's
 					// own message shows.
-					Console.WriteLine("error: " + (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex).Message);
+					string lMessage = (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex).Message;
+					if (!lExpect) { FLastError = lMessage; FLastFailure = lFailure; }
+					Console.WriteLine("error: " + lMessage);
 				}
 				// Answers apply only to the very next command. Consecutive `answer` lines build up
 				// a queue for a command that opens several forms, but any left after another
 				// command are dropped with a note, so they cannot answer a later, unrelated form.
-				if (!lLine.StartsWith("answer", StringComparison.OrdinalIgnoreCase))
+				// `expect` lines do not count as a command here either.
+				if (!lExpect && !lLine.StartsWith("answer", StringComparison.OrdinalIgnoreCase))
 					while (FAnswers.Count > 0) Console.WriteLine("(no modal form came up for the answer '" + FAnswers.Dequeue()[0] + "')");
-			}
-			Console.WriteLine(lErrors == 0 ? "done" : "done, " + lErrors + " command(s) failed");
-			return lErrors == 0 ? 0 : 1;
+				// Taken after the notes above, so `expect` can also check that an answer went unused.
+				if (!lExpect) FLastOutput = FOutput.ToString().Replace("\r\n", "\n");
+			}
+			// Failures that an `expect error` accepted are no longer in the list.
+			foreach (string lFailure in FFailures) Console.WriteLine("failed: line " + lFailure);
+			Console.WriteLine(FFailures.Count == 0 ? "done" : "done, " + FFailures.Count + " command(s) failed");
+			return FFailures.Count == 0 ? 0 : 1;
 		}
 
 		static void Run(string ALine)
@@ -167,6 +211,8 @@
 			switch (lCmd)
 			{
 				case "help": Console.WriteLine(Help); break;
+				// Uses the raw rest of the line, so runs of spaces in the expected text are kept.
+				case "expect": Expect(lRest); break;
 				case "set": SetIni(lRest); break;
 				case "version":
 					FVersion = lRest;
@@ -844,5 +890,72 @@
 				FJournalPos = lStream.Position;
 			}
 		}
+
+		// ---- expectations ---------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Whether the command word of ALine is `expect`, split at the first space as Run does.
+		/// </summary>
+		static bool IsExpect(string ALine)
+		{
+			int lSpace = ALine.IndexOf(' ');
+			return string.Equals(lSpace < 0 ? ALine : ALine.Substring(0, lSpace), "expect", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// `expect TEXT` and `expect not TEXT` check FLastOutput; `expect error [TEXT]` checks that
+		/// the last command failed and takes its failure out of FFailures. A text wrapped in double
+		/// quotes loses them, so `expect "not sent"` looks for "not sent". A failed expectation
+		/// throws, so Main reports it and records its own line.
+		/// </summary>
+		static void Expect(string AText)
+		{
+			int lSpace = AText.IndexOf(' ');
+			string lMode = (lSpace < 0 ? AText : AText.Substring(0, lSpace)).ToLowerInvariant();
+			if (lMode == "not" || lMode == "error") AText = lSpace < 0 ? "" : AText.Substring(lSpace + 1).Trim();
+			else lMode = "";
+			if (AText.Length >= 2 && AText.StartsWith("\"") && AText.EndsWith("\"")) AText = AText.Substring(1, AText.Length - 2);
+			if (lMode == "error")
+			{
+				if (FLastError == null) throw new InvalidOperationException("expected the last command to fail, but it succeeded");
+				if (AText != "" && !Found(FLastError, AText))
+					throw new InvalidOperationException("expected the last command to fail with '" + AText + "', but it failed with: " + FLastError);
+				// Remove takes the entry out only once, so a second `expect error` on the same
+				// command passes without uncounting anything else.
+				FFailures.Remove(FLastFailure);
+				Console.WriteLine("ok: the last command failed as expected");
+				return;
+			}
+			if (AText == "") throw new ArgumentException("expect needs a TEXT or /REGEX/");
+			if (Found(FLastOutput, AText) == (lMode == "not"))
+				throw new InvalidOperationException((lMode == "not" ? "did not expect '" : "expected '") + AText + "' in the output of the last command");
+			Console.WriteLine("ok: " + (lMode == "not" ? "no " : "") + "'" + AText + "' in the output");
+		}
+
+		/// <summary>
+		/// /REGEX/ is a regular expression whose ^ and $ match at line ends; anything else is a
+		/// plain substring, case included.
+		/// </summary>
+		static bool Found(string AOutput, string AText)
+		{
+			return AText.Length > 1 && AText.StartsWith("/") && AText.EndsWith("/")
+				? Regex.IsMatch(AOutput, AText.Substring(1, AText.Length - 2), RegexOptions.Multiline)
+				: AOutput.Contains(AText);
+		}
+
+		/// <summary>
+		/// Console.Out while the script runs: every write still goes to the real console, and a
+		/// copy goes into FOutput. Non-modal forms are announced on a later timer tick, so they
+		/// can land in the output of the command after the one that opened them.
+		/// </summary>
+		class CaptureWriter : TextWriter
+		{
+			readonly TextWriter FInner;
+			public CaptureWriter(TextWriter AInner) { FInner = AInner; }
+			public override Encoding Encoding { get { return FInner.Encoding; } }
+			public override void Write(char AValue) { FOutput.Append(AValue); FInner.Write(AValue); }
+			public override void Write(string AValue) { FOutput.Append(AValue); FInner.Write(AValue); }
+			public override void Flush() { FInner.Flush(); }
+		}
 	}
 }
